Quickly tapping a row on the main menu twice, or tapping a second row before the first has finished, starts two navigations at once. For the map, list and check-in rows this can show the location explanation or permission prompt twice and then push two copies of the page, so the user has to press back twice. The other rows can also stack duplicate pages. The menu should handle one navigation at a time, ignore taps that arrive while one is in progress, and respond normally again once that navigation has finished or been refused.

Every menu row is built by CreateMenuItem with a TapGestureRecognizer whose Command wraps one of the page's handler methods. Nothing stops a handler from running again while an earlier run is still in progress. OnMapTapped, OnListTapped and OnCheckInTapped are async void. Each awaits CheckAndRequestLocationPermission and then awaits Navigation.PushAsync. Between the tap and the end of the push there are several awaits, and a second tap in that window simply starts a second run. OnOfflineMapTapped, OnCheckInHistoryTapped, OnSettingsTapped and OnHelpCenterTapped call PushAsync without awaiting it. Each tap pushes another page at once.

Here is a concrete case. Location is already Granted and the user double-taps Map. Today the first tap awaits CheckStatusAsync. The second tap arrives during that await and does the same. Both calls return Granted, and both push a NativeMapPage, so two map pages end up on the stack. If the status is Denied instead, each tap awaits its own "Location Required" alert, so the user dismisses the explanation twice and gets the request twice. The same thing happens if the second tap lands on a different row: Map followed quickly by List pushes both pages.

I want one gate for all menu navigation on this page. I will add a protected bool, _isNavigating. It is true from the moment a menu tap is accepted until that navigation is over. A single helper, NavigateToPage, takes a Func<Page> and a needsLocation flag. If the gate is already closed it returns at once. Otherwise it closes the gate, runs the permission check when needsLocation is true, and pushes the page only on success. A finally block reopens the gate. Passing a factory instead of a built page matters. Today the map, list and check-in pages are constructed only after permission is granted. With the factory, a refused permission still never builds a NativeMapPage, PlaceListPage or CheckInToPlaceListPage.

The code offers another route: disable the row while it is busy, either through the Command's CanExecute or by toggling IsEnabled on the row. I prefer not to. CreateMenuItem builds each Command from a bare Action and keeps no reference to the rows, so disabling them means threading state through the row builder for every row. The handlers are also public methods. A gate inside the navigation path covers a direct call the same way it covers a tap. One flag on the page also covers the cross-row case, which per-row disabling would miss.

The three location handlers keep their async void signatures. Their bodies become a single awaited call to NavigateToPage with needsLocation set to true. The four handlers that do not need location stay public void and call NavigateToPage without awaiting it, just as they call PushAsync without awaiting it today. Their fire-and-forget character is unchanged, and a failed push still ends up on a task nobody awaits. The constructor's UnobservedTaskException handler already marks such tasks as observed. One small difference: a page constructor that throws in one of those handlers now faults the returned task instead of throwing straight out of the handler. That is the same path a failing push already takes. OnDonateTapped opens an outside address and pushes nothing, so it stays outside the gate.

The gate must not stick. Permission refusals go through the early return inside the try. Exceptions from PushAsync or from the page factory also leave through the try. In every case the finally clears _isNavigating. So after the user refuses location, or after any failure, the next tap is processed normally. After a successful push the flag is cleared as soon as PushAsync completes. By then the new page covers the menu, and when the user comes back the menu is ready immediately. I do not need to reset the flag in OnAppearing, and I leave the lifecycle overrides and the three fields they write untouched.

Threading is not a concern. Taps arrive on the UI thread, and the continuations after each await resume there too, because these handlers run with the UI synchronization context. A plain bool is therefore enough. A lock or Interlocked call would add nothing.

Some code elsewhere in the program pushes pages through HomePage.theHomePage.Navigation directly, for example after a check-in. That path does not go through the menu handlers, so the gate does not apply to it, and that is intended. The gate is about menu taps only. theHomePage, IsDisplaying, PageWidth and PageHeight are unaffected, and every handler keeps its name and its void return type.

Two doc comments need attention. The comment above the map, list and check-in handlers stays accurate about the permission check, but it should now say that a tap made while another navigation is running is ignored. The comment on the history, settings and help handlers remains true as written. The new field gets its own summary. It sits after the three lifecycle fields, so the comment saying those three are written only by the lifecycle overrides stays correct.

Back to the examples. A double tap on Map with status Granted now works like this. The first tap sets _isNavigating and awaits CheckStatusAsync. The second tap finds the flag true and returns without doing anything. Exactly one NativeMapPage is pushed, and the flag is false once the push finishes. With status Denied, the second tap is ignored while the first tap's explanation alert is showing. The user sees one alert and one request. If they refuse, the flag is cleared and a later tap asks again, exactly as it does today. Tapping Map and then Settings quickly now pushes only the map page.

A test should pin down four things. Two back-to-back calls to OnMapTapped, with a permission check that has not yet completed, push one page. A call after a completed navigation pushes again. A refused permission leaves the gate open for the next tap. A push that throws also leaves the gate open. A fifth case is two different handlers called back to back, which should push only the first handler's page.

@@ -33,6 +33,13 @@
         protected double		_height;
         protected double		_width;
 
+        /// <summary>
+        /// True while a menu tap is checking permission or pushing a page. Further taps are
+        /// ignored until that navigation finishes, so a quick double tap cannot stack two copies
+        /// of a page or run the location prompt twice.
+        /// </summary>
+        protected bool			_isNavigating;
+
         public static HomePage	theHomePage { get { return _theHomePage; } }
         public bool				IsDisplaying { get { return _isDisplaying; } }
         public double			PageWidth { get { return _width; } }
@@ -220,7 +227,7 @@
 
         public void OnOfflineMapTapped()
         {
-            Navigation.PushAsync(new OfflineMapPage());
+            NavigateToPage(() => new OfflineMapPage(), false);
         }
 
         /// <summary>
@@ -258,32 +265,54 @@
         }
 
         /// <summary>
+        /// Runs one menu navigation at a time. A tap that arrives while another is still checking
+        /// permission or pushing its page is ignored. When needsLocation is true the page is
+        /// created and pushed only if the location permission is granted. The guard is cleared
+        /// once the push finishes, is refused or fails, so the menu responds again afterwards.
+        /// </summary>
+        protected async Task NavigateToPage(Func<Page> createPage, bool needsLocation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                if (needsLocation && !await CheckAndRequestLocationPermission())
+                {
+                    return;
+                }
+
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// The map, list and check-in handlers push their page only after the permission check
-        /// succeeds; otherwise the tap does nothing further.
+        /// succeeds; otherwise the tap does nothing further. A tap made while another menu
+        /// navigation is still running is ignored.
         /// </summary>
         public async void OnMapTapped()
         {
-            if (await CheckAndRequestLocationPermission())
-            {
-                await Navigation.PushAsync(new NativeMapPage());
-            }
+            await NavigateToPage(() => new NativeMapPage(), true);
         }
 
         
         public async void OnListTapped()
         {
-            if (await CheckAndRequestLocationPermission())
-            {
-                await Navigation.PushAsync(new PlaceListPage());
-            }
+            await NavigateToPage(() => new PlaceListPage(), true);
         }
 
         public async void OnCheckInTapped()
         {
-            if (await CheckAndRequestLocationPermission())
-            {
-                await Navigation.PushAsync(new CheckInToPlaceListPage());
-            }
+            await NavigateToPage(() => new CheckInToPlaceListPage(), true);
         }
 
         /// <summary>
@@ -292,17 +321,17 @@
         /// </summary>
         public void OnCheckInHistoryTapped()
         {
-            Navigation.PushAsync(new CheckInHistoryPage());
+            NavigateToPage(() => new CheckInHistoryPage(), false);
         }
 
         public void OnSettingsTapped()
         {
-            Navigation.PushAsync(new SettingsPage());
+            NavigateToPage(() => new SettingsPage(), false);
         }
 
         public void OnHelpCenterTapped()
         {
-            Navigation.PushAsync(new HelpCenterPage());
+            NavigateToPage(() => new HelpCenterPage(), false);
         }
 
         public void OnDonateTapped()
